A saved companion is read back almost unchecked. Load only rejects a record without an id or a prefab, and every other value is trusted. A hand-edited or damaged entry can therefore bring the companion back in a bad state: level zero, an unknown combat mode, NaN or negative care timers, a null gear table or null text, or a guard or home point with a non-finite coordinate that would send it to an impossible position.

Loading should put such values back into a sensible range so the companion still returns in a usable state. Valid saves should load exactly as they do now, and the stored format should stay the same.

Today Load takes the JSON from the player's custom data and deserializes it with Newtonsoft.Json. It drops the record when the id or the prefab is empty and hands everything else back untouched. The only defensive code in the type is in the two position properties, which turn a null or wrong-length array into the zero vector. The comment on those properties already admits that deserialized JSON may contain such arrays. The same reasoning applies to every other field, but nothing covers them.

A few concrete failure shapes follow from the field types. If the JSON holds "Gear": null, Newtonsoft assigns null over the field initializer, so record.Gear is null. The same happens to any of the string fields. Newtonsoft also reads NaN and infinity back into floats, so a timer that once went non-finite stays that way across saves. Level is a plain int with nothing stopping it from being zero or negative. Combat is an int that the spawner casts straight to CombatMode, so any int at all becomes a combat mode whether or not the enum defines it. The spawner also passes record.Level to SetLevel and record.GuardPosition to SetOrder, and it turns record.ContentSeconds into a clock time with CareZdo.Until. Bad values therefore reach the live creature directly.

I want a single repair step that runs after the id and prefab check and before the record is returned. Rejecting the whole record for one bad timer would be worse for the player, because the companion, its gear and its bond would all vanish over a value that has an obvious safe fallback. Id and Prefab remain the only fields whose absence makes the record unusable. They keep their current treatment.

I am putting the repair in Load rather than in the property getters or at each call site. The getters only cover the two points. Spreading checks over the spawner, the keeper and the home logic would mean every future reader of a field has to remember to guard it. Save is left alone. It writes whatever the live code put in the record, and that code builds values from the live ZDO. Rewriting values on the way out would hide bugs rather than recover from damage.

Here is the fallback for each field. Null strings become empty strings, matching their initializers, and a null Gear becomes an empty dictionary. Level is raised to at least one, the same as the initializer. WellFedTier is raised to at least zero, since a negative tier has no meaning. Combat is checked with Enum.IsDefined against the value cast to CombatMode, not against the raw int. Checking the cast value works whatever underlying type the enum has, while passing an int to an enum with a different underlying type would throw. An undefined value falls back to Defensive, which is also the initializer.

The seconds-left timers (InjuredSeconds, WellFedSeconds, RestedSeconds, ContentSeconds) and BondXp all have a floor of zero. A non-finite value becomes zero and a negative one is clamped to zero. For the timers that means the effect has simply run out, which is the harmless reading. SecondsSinceFed is different because its maximum value already means never fed, so a non-finite value should map to float.MaxValue and not to zero. Mapping it to zero would claim the companion was just fed. A negative value, which would mean fed in the future, is clamped to zero.

GuardPoint and HomePoint are replaced with a fresh zero array when they are null, not three long, or have any non-finite coordinate. For null or wrong-length arrays this gives exactly what the getters already return, the zero vector. The only new behaviour is for NaN or infinite coordinates. The getters stay as they are, so their comment stays true for records built in code rather than loaded.

Health I deliberately leave alone. The spawner applies it through a Mathf.Min against the maximum health, and I do not want to invent a meaning for a repaired health value that would quietly change how an injured companion comes back. Order also stays untouched. Only zero is documented here, as follow, and I don't know the full range the spawner accepts, so any clamp would be a guess.

Two examples. A record whose JSON has "Level": 0, "Combat": 99 and "GuardPoint": [10, NaN, 4] currently loads with Level 0 and Combat 99, and GuardPosition returns (10, NaN, 4). The spawner would then get a level of zero, an undefined CombatMode and a NaN position. After the change the same JSON loads with Level 1, Combat set to Defensive, and GuardPoint of [0, 0, 0], so GuardPosition is the zero vector. A second record with "Gear": null and "SecondsSinceFed": "NaN" currently hands back null and NaN. After the change it gives an empty gear dictionary and float.MaxValue, so the companion reads as never fed.

Nothing here changes the stored format. Field names and types are untouched, so Newtonsoft writes the same keys, and the repaired values are plain values of the existing types. A well-formed save passes every check unchanged. The repair methods are private, so no caller's surface changes. The caller that builds a new record directly never goes through Load and is unaffected. The header comment and the docs on Level, Combat and SecondsSinceFed gain a sentence each so they describe what a loaded record can hold.

A test should build a Player with a custom data entry and check Load in three cases. A valid record, including SecondsSinceFed at float.MaxValue, must come back field for field identical. The damaged records from the examples must come back with the fallbacks above. A record with an empty Prefab must still come back as null. One more case should check that a wrong-length HomePoint still yields the zero vector from HomePosition, and a negative WellFedSeconds should come back as zero.

@@ -2,7 +2,8 @@
  * Holds everything needed to bring the companion back: identity, appearance, order, guard point,
  * injury, care timers, gear, pouch, bond and home. It is stored as JSON in the player's custom
  * data. Times are kept as seconds left or seconds passed rather than as clock times, and clock
- * times are rebuilt from them when it spawns.
+ * times are rebuilt from them when it spawns. Values read back are checked and put back in range
+ * where they are damaged, so a bad entry still brings the companion back in a usable state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public string Prefab = "";
     public string Name = "";
     public string NameAuthor = "";
+    /// <summary>
+    /// One is the lowest level; a lower saved level is read back as one.
+    /// </summary>
     public int Level = 1;
     public float Health;
     public bool Saddle;
@@ -36,12 +40,15 @@
     /// Zero is the follow order, as CompanionSpawner reads it.
     /// </summary>
     public int Order;
+    /// <summary>
+    /// A saved value that is not a defined CombatMode is read back as Defensive.
+    /// </summary>
     public int Combat = (int)CombatMode.Defensive;
     public float[] GuardPoint = new float[3];
     public long GuardWorld;
     public float InjuredSeconds;
     /// <summary>
-    /// The maximum value stands for never fed.
+    /// The maximum value stands for never fed. A non-finite saved value is read back as never fed.
     /// </summary>
     public float SecondsSinceFed = float.MaxValue;
     public Dictionary<string, string> Gear = new();
@@ -83,15 +90,53 @@
         {
             CompanionRecord? record = JsonConvert.DeserializeObject<CompanionRecord>(json);
             // A record without an id or a prefab can't be spawned, so it is treated as absent.
-            return record != null && !string.IsNullOrEmpty(record.Id) && !string.IsNullOrEmpty(record.Prefab)
-                ? record
-                : null;
+            if (record == null || string.IsNullOrEmpty(record.Id) || string.IsNullOrEmpty(record.Prefab))
+            {
+                return null;
+            }
+
+            // Anything else out of range is put back in range rather than losing the companion.
+            record.Repair();
+            return record;
         }
         catch (JsonException ex)
         {
             BondedCompanionPlugin._log.LogWarning($"Couldn't read the saved companion: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Puts values that damaged or hand-edited JSON may carry back into the range the rest of the
+    /// plugin expects. Fields set to null are replaced, non-finite or negative timers are cleared,
+    /// and points with a missing or non-finite coordinate fall back to the origin.
+    /// </summary>
+    private void Repair()
+    {
+        Spawn ??= "";
+        Name ??= "";
+        NameAuthor ??= "";
+        Pouch ??= "";
+        HomeWorldName ??= "";
+        Gear ??= new Dictionary<string, string>();
+
+        Level = Math.Max(1, Level);
+        WellFedTier = Math.Max(0, WellFedTier);
+        if (!Enum.IsDefined(typeof(CombatMode), (CombatMode)Combat))
+        {
+            Combat = (int)CombatMode.Defensive;
+        }
+
+        InjuredSeconds = NonNegative(InjuredSeconds);
+        WellFedSeconds = NonNegative(WellFedSeconds);
+        RestedSeconds = NonNegative(RestedSeconds);
+        ContentSeconds = NonNegative(ContentSeconds);
+        BondXp = NonNegative(BondXp);
+        // Non-finite means the feeding time is unknown, which is closest to never fed.
+        SecondsSinceFed = IsFinite(SecondsSinceFed) ? Mathf.Max(0f, SecondsSinceFed) : float.MaxValue;
+
+        GuardPoint = Point(GuardPoint);
+        HomePoint = Point(HomePoint);
     }
 
     public void Save(Player player)
@@ -105,4 +150,18 @@
     {
         player.m_customData.Remove(SaveKey);
     }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static float NonNegative(float value) => IsFinite(value) ? Mathf.Max(0f, value) : 0f;
+
+    private static float[] Point(float[]? point)
+    {
+        if (point == null || point.Length != 3 || !IsFinite(point[0]) || !IsFinite(point[1]) || !IsFinite(point[2]))
+        {
+            return new float[3];
+        }
+
+        return point;
+    }
 }
